The debug text from Capabilities.ToString loses information whenever the terminal reports something the class has no name for. Unknown bits in the supported-reports mask vanish from the output. A nonzero card reader mask made only of unknown bits produces an empty "cardReader capabilities:" line, which looks the same as a broken value. The legacy card reader label says just "UNKNOWN" with no value. The display type line already prints unknown values with their raw number so that new hardware still shows up. The two bitmask fields and the card reader label should do the same.

ToString is the only place in this class that interprets the raw capability numbers for a human. Everything else is a plain getter. It decodes three kinds of fields. The displayId switch has a default branch that appends "UNKNOWN (" plus the raw value, and a comment saying this is so new types still show up. The supportedReports mask and the cardReader mask are decoded bit by bit against the named constants, and nothing handles the bits that match none of them.

For supportedReports the five checks test 0x01, 0x02, 0x04, 0x08 and 0x10. A value such as 0x21 prints the raw number 33 on the header line, then only "\tSUPPORTED_REPORTS_HID". The 0x20 bit is silently dropped from the per-bit list. Anyone reading the output to find out what a new firmware reports has to do the arithmetic by hand. That is exactly what the decoding is there to avoid.

The cardReader path is worse. The capabilities line prints "NONE" for zero, and a comment says this is because a zero mask would otherwise print nothing at all. A nonzero mask can still print nothing at all. Take 0x40: no CardReader* enum value matches it, so the first line reads "UNKNOWN". None of the three MagCardReader* bits is set, so the else branch appends nothing, and the line ends straight after "cardReader capabilities: ". That empty line is the exact failure the NONE special case was meant to prevent. The legacy switch's default branch also prints "UNKNOWN" without the value, unlike the displayId switch a few lines above.

This matters because the legacy enumeration and the bitmask disagree for newer values. Any combination such as 0x81 (HID plus changeable) or 0x82 falls into the legacy default. Those are real bitmask values, not garbage, and today the first line tells the reader nothing about them.

I want the same rule everywhere: whatever has no name is printed with its value. For the two masks I compute the leftover bits by masking off everything that has a constant. If the result is nonzero, I append an "UNKNOWN (0x..)" entry. Hexadecimal is the right base for these, since the values are bitmasks and the bits line up with the constants, which are written in hex. The legacy cardReader label is an enumerated value, so I follow the displayId switch exactly and append the decimal value in parentheses. The two kinds of field then read consistently with their neighbours.

To keep the known-bit sets in one place, I add two private constants: the OR of the five SupportedReports* bits, and the OR of the three MagCardReader* bits. They are private, so nothing outside the class can start to depend on them. A small private static helper formats the unknown entry, so both masks print the same text. I considered reporting each unknown bit on its own line, as the known bits are. Grouping the leftover bits into one value is shorter and still exact, and it behaves sensibly for negative or wide values, where one line per bit would be noise.

In the cardReader capabilities list, the changeable branch currently does not set needComma, because it was always the last name. Once an unknown entry can follow it, that branch has to set needComma too. Otherwise 0xC0 would print "OBVODEX_MAG_CARD_CHANGEABLE" and "UNKNOWN (0x40)" glued together with no separator. The unknown entry then checks needComma like the others. I add a comment there explaining why leftover bits are listed.

Some worked values under the new lines. cardReader 0x40 gives "cardReader: UNKNOWN (64)" and "cardReader capabilities: UNKNOWN (0x40)", where today it gives "UNKNOWN" and an empty line. cardReader 0xC1 gives "OBVODEX_MAG_CARDREADER_HID, OBVODEX_MAG_CARD_CHANGEABLE, UNKNOWN (0x40)". cardReader 0x81 keeps its capabilities line unchanged, and its legacy label becomes "UNKNOWN (129)". supportedReports 0x21 gains a "\tUNKNOWN (0x20)" line under the HID line. Values that only use named bits, such as 3, 131 or supportedReports 0x1F, produce exactly the same text as before. A negative cardReader such as -1 would print the leftover bits as an eight-digit hex value, which is correct and visible.

Nothing outside ToString changes. The getters still return the raw fields, and the constructor signature that Device uses with its thirty positional values stays the same. Callers that test GetCardReader against MagCardReaderChangeable keep working because no public constant is touched. The obsolete constants still appear in the legacy switch, and the new known-bit mask uses only the current MagCardReader* bits, so no new obsolete-usage warnings appear.

A test should build Capabilities with cardReader 0x40 and assert that the capabilities line contains "UNKNOWN (0x40)" and is not empty. It should assert that 0xC1 lists the three entries in order, separated by ", ". It should assert that 0x81's legacy line reads "UNKNOWN (129)". For supportedReports 0x21 it should check for the extra unknown line. A case with only named bits, for example cardReader 3 and supportedReports 0x1F, should pin down that the familiar output stays unchanged and gains no unknown entry.

@@ -38,6 +38,11 @@
         /// </summary>
         public const int SupportedReportsKeyboard = 0x10;
 
+        /// <summary>
+        /// All supported-report bits that have a constant of their own
+        /// </summary>
+        private const int KnownSupportedReports = SupportedReportsHid | SupportedReportsMouse | SupportedReportsPen | SupportedReportsTouch | SupportedReportsKeyboard;
+
         /**
          * Constants related to the "displayId" field and the "DISPLAY_*" fields/functions:
          */
@@ -111,6 +116,11 @@
         /// card reader; the terminal has a changeable magnetic stripe reader
         /// </summary>
         public const int MagCardReaderChangeable = 0x80;
+
+        /// <summary>
+        /// All card reader bits that have a constant of their own
+        /// </summary>
+        private const int KnownMagCardReader = MagCardReaderHID | MagCardReaderKeyboard | MagCardReaderChangeable;
 
         /**
          * Coordinate Input Modes Constants.
@@ -247,6 +257,13 @@
             {
                 sb.Append("\tSUPPORTED_REPORTS_KEYBOARD\n");
             }
+            // Bits without a constant of their own are printed together with their raw value, so
+            // a report type added by newer firmware is not silently dropped.
+            int unknownReports = supportedReports & ~KnownSupportedReports;
+            if (unknownReports != 0)
+            {
+                sb.Append('\t').Append(FormatUnknownBits(unknownReports)).Append('\n');
+            }
 
             sb.Append("    coordinateModes: ").Append(coordinateModes).Append("\n");
             sb.Append("          displayId: ");
@@ -308,7 +325,7 @@
                     sb.Append("OBVODEX_CARDREADER_INTERCHANGEABLE");
                     break;
                 default:
-                    sb.Append("UNKNOWN");
+                    sb.Append("UNKNOWN (").Append(cardReader).Append(')');
                     break;
             }
             sb.Append("\n");
@@ -346,7 +363,19 @@
                 {
                     if (needComma)
                         sb.Append(", ");
+                    needComma = true;
                     sb.Append("OBVODEX_MAG_CARD_CHANGEABLE");
+                }
+
+                // Leftover bits are listed with their raw value, so a nonzero mask never prints an
+                // empty line. Example: 0xC1 prints "OBVODEX_MAG_CARDREADER_HID,
+                // OBVODEX_MAG_CARD_CHANGEABLE, UNKNOWN (0x40)".
+                int unknownCardBits = cardReader & ~KnownMagCardReader;
+                if (unknownCardBits != 0)
+                {
+                    if (needComma)
+                        sb.Append(", ");
+                    sb.Append(FormatUnknownBits(unknownCardBits));
                 }
             }
 
@@ -365,6 +394,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats bits that no constant names, for the debug output
+        /// </summary>
+        /// <returns>"UNKNOWN (0x..)" with the bits in hexadecimal</returns>
+        private static string FormatUnknownBits(int bits)
+        {
+            return "UNKNOWN (0x" + bits.ToString("X2") + ")";
+        }
+
         /// <returns>supported reports in a bitmask</returns>
         public int GetSupportedReports()
         {
